The powerbeam deals its full power on every rendered frame while it touches a target. Its strength therefore depends on frame rate: a player at 120 fps does four times the damage of one at 30, and the beam keeps hurting targets while time scale is zero.

Make damage follow game time, so that holding the beam on a target for a second costs it about the same on any machine. Balance should stay where it is at 60 fps, the first frame of contact on a fresh trigger pull should still hurt, and a long stall must not turn into one enormous hit. The beam and impact visuals should still update every frame.

The beam does its damage inside Update. Whenever the sphere cast hits a collider with a DamageDetector, HitRadius receives a vector of length itsActualPower, and nothing in that path consults the clock. The comment there says as much: damage is applied on every Update while the cast hits. A frame is therefore the unit of damage, and the number of frames in a second belongs to the machine, not to the weapon.

The scene setup gives this weapon an itsBeamPower of 10. Taking the level and luck scaling as 1, a beam held on a target for a second at 30 fps delivers thirty hits of 10, a total of 300. At 120 fps it delivers a hundred and twenty hits, a total of 1200. That is a fourfold difference for the same trigger pull, and no value of itsBeamPower can correct it, because the error is in the rate and not in the amount.

A zero time scale shows the same fault in another form. Unity keeps calling Update when the time scale is zero, and the cast does not need time to advance, so a beam that was active when the game froze goes on hitting its target. If pausing is done through the time scale, which is probably the case but still has to be checked, a paused game quietly grinds the target down.

The obvious remedy is to multiply the power by Time.deltaTime and treat itsBeamPower as a rate. I do not like that here. It changes what the 10 in the scene means, so the setup would have to move in step with this class. It also turns every hit into a tiny one, and if HitRadius has a minimum strength or an armour subtraction, tiny hits could vanish altogether. I have to assume such a threshold is possible until DamageDetector has been checked.

Moving the cast and the damage to FixedUpdate is the other candidate. That ties the weapon to the project's physics step, whose value this class neither sets nor knows, and it separates the damage from the line and the impact emitter, which should follow the target on every rendered frame. One cast feeding both the visuals and the damage is simpler to reason about.

So I keep the work in Update and count damage in ticks of a sixtieth of a second. Firing time goes onto a clock, whole intervals are taken off it, and each one is worth exactly one of today's hits. itsBeamPower keeps its meaning as the strength of a single hit, the value of 10 stays right, and 60 fps becomes the reference at which the total matches the present one. I choose that rate because it is the most natural reading of existing tuning; it is an inference and not something the code states.

When a frame covers several ticks there are two ways to pay them out: call HitRadius repeatedly, or call it once with the power multiplied. I choose the single call. Destruction in Unity normally takes effect at the end of the frame, so a target killed by the first of several calls could be hit again while it is already dying, and a kill might be counted twice. One call per frame at most is what the detector gets today, and I would rather not break that. The cost is that the vector is longer on slow frames, so whether HitRadius responds proportionally to its length is worth checking.

With the new rule the two examples come together. At 30 fps a later frame adds about 0.033 seconds, which is two ticks, so the target takes one hit of 20. At 120 fps a frame adds about 0.0083 seconds, half a tick, so a hit of 10 lands on every second frame. Over the first second that gives about 590 and 600, where the present code gives 300 and 1200. The small gap comes from the first frame always being worth one tick, whatever its length.

That first frame needs deliberate handling. If the clock started empty, a short tap on a fast machine could end before any tick was due, and the beam would touch a target without hurting it. I therefore put one full interval on the clock when firing begins and do not add the frame time on top, so a beam that starts on a target lands exactly one hit at once, as it does now. From then on only elapsed time counts, and with a zero time scale nothing more becomes due.

Time spent firing at nothing must not be saved up. I take the due ticks off the clock on every firing frame, before the cast is evaluated, and simply drop them if it misses. Otherwise a player could hold the beam in empty air and then sweep it across a target to deliver the whole accumulated sum. Only the fraction below one interval survives, so when the beam moves from a miss onto a target the first hit arrives at most a sixtieth of a second of game time late, or on the next frame if frames are longer than that.

A long stall is the opposite risk. With Unity's usual ceiling of a third of a second on the frame time, one frame could be worth twenty ticks, which is a single hit of 200 against whatever happens to be in the beam at that instant. I cap a frame at six ticks, or 60 in the example. That still covers the full rate down to ten frames a second, and since the clock has already been reduced by the whole count, the excess is forgotten and does not leak into later frames. Rounding is the other detail: repeated subtraction can leave a minute negative remainder, so I return zero outright when less than an interval is on the clock and never floor a negative number.

Update currently holds the cast, the damage call and the impact handling twice, once for the first frame and once for later ones. Putting tick logic into both copies would invite them to drift apart, so I fold them together. The first frame starts the audio, draws the line at full range and enters phase 1; the one shared cast then moves on to phase 2 within the same frame if it hits. The emitter still starts only on entering phase 2 and is still cleared on leaving it, and the line end and the impact position still follow the hit on every frame, whether or not a tick is due.

Releasing the trigger needs nothing new for the clock, because the next start from phase 0 overwrites it. A release and a new press between two Updates never reach the teardown, so the beam carries on with its clock intact, which is right, since to Update it never stopped. Deliberate tapping gains nothing worth worrying about either: the teardown takes a frame of its own, so fresh ticks can come at most every second frame.

A test should pin the rate first: a stationary target that sums the length of the vectors it receives, with the frame rate forced through Time.captureFramerate to 30 and then 120, should reach totals within a tick or two of each other after a second of beam. Further cases are a fresh press that lands exactly one hit of unscaled power on its first frame, a zero time scale after which no further hits arrive, a long spell of missing followed by contact that brings no burst, and one very long frame that yields no more than six times the power. It is also worth asserting that the line end moves with the target on a frame without a tick, since that is the easiest thing to break here.

@@ -4,7 +4,9 @@
  * does all the work through itsFirePhase. Phase 0 is idle, 1 is a beam drawn to full range with no
  * hit, and 2 is a beam ending on a hit with the impact emitter running. Audio and the emitter
  * start or stop only when the phase changes, not every frame. Power is itsBeamPower scaled by the
- * clamped runtime level and the luck shift.
+ * clamped runtime level and the luck shift, and it is the strength of one damage tick. Ticks fall
+ * due at a fixed rate of game time while the beam is firing, so the damage done does not depend on
+ * the frame rate. The line and the impact emitter still follow the cast on every frame.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 {
 	public float itsBeamRange;
 	public float itsBeamPower;
+
+	// One damage tick is due for every 1/60 second of firing.
+	private const float kTickInterval = 1.0f / 60;
+	// The most ticks a single frame can deal, which keeps the full rate down to 10 frames per
+	// second and stops a long stall from landing as one huge hit.
+	private const int kMaxFrameTicks = 6;
 
 	private Transform itsTransform;
 	private LineRenderer itsLineRenderer;
@@ -27,6 +35,8 @@
 	private float itsActualPower;
 	private int itsFirePhase;
 	private bool isFireActive;
+	// Firing time in seconds that has not been turned into damage ticks yet.
+	private float itsTickClock;
 
 	public override void Awake()
 	{
@@ -39,6 +49,7 @@
 		itsPowerRate = 1;
 		itsLuckShift = 1;
 		itsActualPower = itsBeamPower;
+		itsTickClock = 0;
 		itsFirePhase = 0;
 		isFireActive = false;
 	}
@@ -60,54 +71,34 @@
 	public override void Update()
 	{
 		if (isFireActive) {
-			// On the first frame of firing, starts the audio and enables the line, then enters
-			// phase 1 or phase 2 depending on the cast.
+			// On the first frame of firing, starts the audio and draws the line at full range in
+			// phase 1. The cast below moves on to phase 2 within the same frame if it hits.
 			if (itsFirePhase < 1) {
 				if (itsLoopAudio) itsLoopAudio.PlayAudio(0.1f);
-				Vector3 theSearchOrigin = itsTransform.TransformPoint(itsLocalOrigin);
-				RaycastHit theHit;
-				if (Physics.SphereCast(theSearchOrigin, 0.15f, itsTransform.up, out theHit, itsActualBeamRange, itsBeamMask)) {
-					DamageDetector theDetector = theHit.collider.GetComponent<DamageDetector>();
-					// Damage is applied on every Update while the cast hits, along the direction
-					// from the cast origin to the hit point.
-					if (theDetector) theDetector.HitRadius (itsActualPower * (theHit.point - theSearchOrigin).normalized, 2, false);
-					// Adding the 0.15 cast radius carries the line past the sphere's travelled
-					// distance to the contact.
-					itsLineRenderer.SetPosition(1, Vector3.up * (theHit.distance + 0.15f));
-					itsLineRenderer.enabled = true;
-					itsHitTransform.position = theHit.point;
-					itsHitEmitter.emit = true;
-					itsHitEmitter.Simulate(0.1f);
-					itsFirePhase = 2;
-				}
-				else {
-					itsLineRenderer.SetPosition(1, Vector3.up * itsBeamRange);
-					itsLineRenderer.enabled = true;
-					itsFirePhase = 1;
-				}
+				itsLineRenderer.SetPosition(1, Vector3.up * itsBeamRange);
+				itsLineRenderer.enabled = true;
+				// One full interval makes the first frame worth exactly one tick, so even a short
+				// tap on a target does damage.
+				itsTickClock = kTickInterval;
+				itsFirePhase = 1;
 			}
 			else {
-				Vector3 theSearchOrigin = itsTransform.TransformPoint(itsLocalOrigin);
-				RaycastHit theHit;
-				if (Physics.SphereCast(theSearchOrigin, 0.15f, itsTransform.up, out theHit, itsActualBeamRange, itsBeamMask)) {
-					DamageDetector theDetector = theHit.collider.GetComponent<DamageDetector>();
-					if (theDetector) theDetector.HitRadius (itsActualPower * (theHit.point - theSearchOrigin).normalized, 2, false);
-					itsLineRenderer.SetPosition(1, Vector3.up * (theHit.distance + 0.15f));
-					itsHitTransform.position = theHit.point;
-					// The impact emitter restarts only on the change from phase 1 to phase 2, not
-					// on every hit frame.
-					if (itsFirePhase < 2) {
-						itsHitEmitter.emit = true;
-						itsHitEmitter.Simulate(0.1f);
-						itsFirePhase = 2;
-					}
-				}
-				else if (1 < itsFirePhase) {
-					itsHitEmitter.emit = false;
-					itsHitEmitter.ClearParticles();
-					itsLineRenderer.SetPosition(1, Vector3.up * itsBeamRange);
-					itsFirePhase = 1;
-				}
+				itsTickClock += Time.deltaTime;
+			}
+
+			// Ticks are taken on every firing frame, hit or miss, so that time spent firing at
+			// nothing is not saved up for the next target.
+			int theTickCount = TakeDueTicks();
+			Vector3 theSearchOrigin = itsTransform.TransformPoint(itsLocalOrigin);
+			RaycastHit theHit;
+			if (Physics.SphereCast(theSearchOrigin, 0.15f, itsTransform.up, out theHit, itsActualBeamRange, itsBeamMask)) {
+				if (0 < theTickCount) ApplyBeamDamage(theHit, theSearchOrigin, theTickCount);
+				ShowImpact(theHit);
+			}
+			else if (1 < itsFirePhase) {
+				HideImpact();
+				itsLineRenderer.SetPosition(1, Vector3.up * itsBeamRange);
+				itsFirePhase = 1;
 			}
 		}
 		else if (0 < itsFirePhase) {
@@ -115,13 +106,33 @@
 			// repeating.
 			if (itsLoopAudio) itsLoopAudio.StopAudio(0.1f);
 			itsLineRenderer.enabled = false;
-			itsHitEmitter.emit = false;
-			itsHitEmitter.ClearParticles();
+			HideImpact();
 			itsHitTransform.localPosition = Vector3.zero;
 			itsFirePhase = 0;
 		}
 	}
 
+	private int TakeDueTicks()
+	{
+		if (itsTickClock < kTickInterval) return 0;
+		int theCount = Mathf.FloorToInt(itsTickClock / kTickInterval);
+		// The fraction of a tick stays on the clock for the next frame. Ticks above the limit are
+		// dropped here and not carried over.
+		itsTickClock -= theCount * kTickInterval;
+		return Mathf.Min(theCount, kMaxFrameTicks);
+	}
+
+	private void ApplyBeamDamage(RaycastHit theHit, Vector3 theSearchOrigin, int theTickCount)
+	{
+		DamageDetector theDetector = theHit.collider.GetComponent<DamageDetector>();
+		if (theDetector) {
+			// All ticks of a frame go into one hit, so a target is never hit again in the frame
+			// that destroys it. The hit runs from the cast origin to the hit point.
+			Vector3 theDirection = (theHit.point - theSearchOrigin).normalized;
+			theDetector.HitRadius (itsActualPower * theTickCount * theDirection, 2, false);
+		}
+	}
+
 	private void SetPowerRate(float theValue)
 	{
 		itsPowerRate = Mathf.Clamp(theValue, 0.5f, 10);
@@ -132,6 +143,27 @@
 	{
 		itsLuckShift = 1 + theLevel * 0.01f;
 		itsActualPower = itsBeamPower * itsPowerRate * itsLuckShift;
+	}
+
+	private void ShowImpact(RaycastHit theHit)
+	{
+		// Adding the 0.15 cast radius carries the line past the sphere's travelled distance to the
+		// contact.
+		itsLineRenderer.SetPosition(1, Vector3.up * (theHit.distance + 0.15f));
+		itsHitTransform.position = theHit.point;
+		// The impact emitter restarts only on the change from phase 1 to phase 2, not on every hit
+		// frame.
+		if (itsFirePhase < 2) {
+			itsHitEmitter.emit = true;
+			itsHitEmitter.Simulate(0.1f);
+			itsFirePhase = 2;
+		}
+	}
+
+	private void HideImpact()
+	{
+		itsHitEmitter.emit = false;
+		itsHitEmitter.ClearParticles();
 	}
 
 	public override void TriggerOn()
